Firmware update notices only ever hand over the first 255 bytes of each text, even when the device library reports a longer one, so a long download URL cannot arrive whole. Each buffer should be exactly as long as its reported size, including when that is zero.

Both firmware update callbacks receive their text as byte arrays marshalled with SizeConst = 255, each followed by an int giving the real size. The runtime copies 255 elements whatever that int says, so the array and its size can disagree. This matters most for zipUrl, because a URL with a long path or query easily passes 255 bytes, and nothing in the signature limits it. Decoding by the reported size then asks for bytes the array does not hold, and decoding by Length loses the tail.

The size is already an argument of the same call, so I let the marshaller use it through SizeParamIndex. Raising the constant to something like 1024 only moves the limit and makes every short version string carry more filler. Switching the parameters to raw pointers would change the delegate signatures and push copying into every handler. With SizeParamIndex the parameter types and order stay the same, so methods bound to these delegates still match.

Take a zipUrl reported as 300 bytes: today the handler gets Length 255 and a size of 300, and afterwards it gets Length 300. A versionAvailable of 5 bytes gives Length 255 today, with 250 elements after the text, and Length 5 afterwards. A reported size of zero gives an empty array instead of 255 elements. The handlers probably decode from offset zero using the size argument, which works in all of these cases, but any code that assumes a Length of 255 still has to be checked.

The indices are zero-based and count context, so they are 4 and 6 for the package callback and 3 and 5 for the filename one. A wrong index would compile silently, so the comments spell this out. The log file callback keeps its fixed 255, so its comment can no longer claim simply to share the firmware pattern. A test should call each delegate through its function pointer with two different sizes, one above 255 and one zero, and check both lengths and contents, which also catches swapped indices.

@@ -56,21 +56,23 @@
         [UnmanagedFunctionPointer(CallingConvention.StdCall)]
         internal delegate void NativeRadarFirmwarePackageDownloadProgressDelegate(nuint context, ulong bytesRead, ulong totalBytes);
         /// <summary>
-        /// Each LPArray buffer is marshalled with a fixed length of 255 elements, so the managed
-        /// array's Length is 255 whatever the content. Producing the two strings of the public
-        /// delegate therefore depends on the paired size argument that follows each buffer, not on
-        /// Length.
+        /// Each LPArray buffer takes its length from the size argument that follows it, so the
+        /// managed array's Length equals that size and a URL longer than 255 bytes arrives whole.
+        /// A size of zero gives an empty array. SizeParamIndex is zero-based and counts every
+        /// parameter including context, so the indices have to follow any change to the parameter
+        /// order.
         /// </summary>
         [UnmanagedFunctionPointer(CallingConvention.StdCall)]
         internal delegate void NativeRadarFirmwarePackageUpdateAvailableDelegate(
-            nuint context, bool successful, bool updateAvailable, [MarshalAs(UnmanagedType.LPArray, SizeConst = 255)] byte[] versionAvailable, int sizeOfVersionAvailable, [MarshalAs(UnmanagedType.LPArray, SizeConst = 255)] byte[] zipUrl, int sizeOfZipUrl);
-        /// <summary>
-        /// The two filename buffers are independent, each followed by its own size argument, and
-        /// processorID is passed through as a raw byte in both this and the public delegate.
+            nuint context, bool successful, bool updateAvailable, [MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 4)] byte[] versionAvailable, int sizeOfVersionAvailable, [MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 6)] byte[] zipUrl, int sizeOfZipUrl);
+        /// <summary>
+        /// The two filename buffers are independent, each with its length taken from its own size
+        /// argument through SizeParamIndex, and processorID is passed through as a raw byte in both
+        /// this and the public delegate.
         /// </summary>
         [UnmanagedFunctionPointer(CallingConvention.StdCall)]
         internal delegate void NativeRadarFirmwareUpdateAvailableDelegate(
-            nuint context, byte processorID, [MarshalAs(UnmanagedType.LPArray, SizeConst = 255)] byte[] filenameA, int sizeOfFilenameA, [MarshalAs(UnmanagedType.LPArray, SizeConst = 255)] byte[] filenameB, int sizeOfFilenameB);
+            nuint context, byte processorID, [MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 3)] byte[] filenameA, int sizeOfFilenameA, [MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 5)] byte[] filenameB, int sizeOfFilenameB);
         /// <summary>
         /// The context here is a signed nint rather than the nuint used by most callbacks. Both are
         /// pointer-sized, so the bits arrive unchanged, but comparing this context with a stored
@@ -79,8 +81,9 @@
         [UnmanagedFunctionPointer(CallingConvention.StdCall)]
         internal delegate void NativeRadarIsBlackListedDelegate(nint context);
         /// <summary>
-        /// Same buffer-plus-size pattern as the firmware callbacks, with the success flag arriving
-        /// as a four-byte BOOL.
+        /// The buffer is followed by its size as in the firmware callbacks, but it is marshalled
+        /// with a fixed length of 255 elements, so its Length does not reflect that size. The
+        /// success flag arrives as a four-byte BOOL.
         /// </summary>
         [UnmanagedFunctionPointer(CallingConvention.StdCall)]
         internal delegate void NativeRadarLogFileCreatedDelegate(nuint context, bool successful, [MarshalAs(UnmanagedType.LPArray, SizeConst = 255)] byte[] fileName, int sizeOfFilename);
